On Windows, a chosen browser is found only through its App Paths entry. When that entry is missing or stale, the page goes to the desktop's default handler, even if the browser is installed and Windows itself offers it as a possible default. The user picked a browser and gets another one.

A chosen browser should also be found when Windows knows it as an installed browser client and its executable still exists. Everything that asks for a browser's executable should benefit. An App Paths entry that works today must keep winning, and the Linux lookup stays as it is.

On Windows, ResolveBrowser maps each named TargetBrowser straight to a single AppPath call, and whatever that call returns is the final answer. If App Paths has nothing usable for the executable, the result is null, with no second place to look. The class summary spells out the consequence: a named browser starts from its installed executable, and otherwise the page goes to the desktop's default handler. So one missing registry entry is enough to turn an explicit choice into a different browser.

App Paths is a convenience registration, and an installed program does not have to have one. Windows keeps another list that matters more for browsers: the clients under Software\Clients\StartMenuInternet, which feed the choice of default browser. Each client has a shell\open\command key whose default value names the program to start. A browser that registers there but has lost its App Paths entry, or never had one, is still installed in every sense the user cares about, so this is the natural second source.

I considered a table of usual install folders. That would need vendor directories for every browser, would miss custom locations, and would have to be maintained by hand. The client list gives the real location and can be searched by the executable names the switch already holds. For that reason I want the switch to yield only the file name, and then ask AppPath first and a new ClientPath second. Each name stays written once, and a future browser gets both lookups with a single arm.

I also considered putting the second lookup inside AppPath, but its name and contract are about App Paths, and BrowserDetector treats a non-null AppPath result as proof that such an entry exists. Widening it would quietly change detection. Keeping ClientPath separate leaves that answer alone. BrowserIcons is different: it uses ResolveBrowser as its default resolver, so it will receive a path in cases where it gets null today. That is wanted, since it is the same executable the launcher would start. Whether detection should also learn about clients is a separate question, and it still has to be checked how the detector combines its sources.

The command value needs a little care. It is normally a quoted path, and arguments may follow the closing quote, so for a value starting with a quote I take the text between the first two quotes. A value without a leading quote is taken whole, because cutting at a space would break a path containing spaces; an unquoted path followed by arguments therefore does not match and is skipped. The file name is compared without regard to case, and the file must exist, so a leftover client of an uninstalled browser does not count.

As an example, suppose App Paths has no entry for the name in the first arm, and a client's command is that name under C:\Apps, in quotes. Today AppPath returns null and so does ResolveBrowser. With the change, ClientPath strips the quotes, sees the file name match, checks the file, and returns the path under C:\Apps. If App Paths does answer with a path under D:\Tools, ResolveBrowser returns that path both before and after, because the client list is only consulted when the first lookup gives null.

There are limits worth accepting. Two release channels of one browser can share an executable name, and then the first matching client wins; that is still closer to the user's choice than the default handler. The current user's hive is searched before the machine's, and a registry failure in one hive is swallowed so that the other still gets its turn, the same reasoning the existing comment gives for App Paths. A failure partway through a hive does give up the remaining clients there.

Tests should pin down that a quoted command, with and without trailing arguments, resolves to the bare path, that a client whose file is gone is ignored, that a command running some other program is ignored, and that App Paths takes precedence when both sources answer. TargetBrowser.Default must still give null on Windows: the switch yields no name for it, so neither lookup runs. The two doc comments describing where executables come from have to mention the client list, or they would become incomplete.

@@ -14,8 +14,9 @@
 }
 
 /// <summary>
-/// The system launcher: a named browser is started from its installed executable (App Paths
-/// on Windows, <c>PATH</c> on Linux); otherwise the page goes to the desktop's default handler.
+/// The system launcher: a named browser is started from its installed executable (App Paths,
+/// then the registered browser clients, on Windows; <c>PATH</c> on Linux); otherwise the page
+/// goes to the desktop's default handler.
 /// </summary>
 public sealed class BrowserLauncher : IBrowserLauncher
 {
@@ -47,19 +48,21 @@
     }
 
     /// <summary>The installed executable of a browser, or null when it is not found (and always
-    /// for <see cref="TargetBrowser.Default"/>).</summary>
+    /// for <see cref="TargetBrowser.Default"/>). On Windows an App Paths entry wins over a
+    /// registered browser client.</summary>
     public static string? ResolveBrowser(TargetBrowser browser)
     {
         if (OperatingSystem.IsWindows())
         {
-            return browser switch
+            var exe = browser switch
             {
-                TargetBrowser.Chrome => AppPath("chrome.exe"),
-                TargetBrowser.Edge => AppPath("msedge.exe"),
-                TargetBrowser.Firefox => AppPath("firefox.exe"),
-                TargetBrowser.Brave => AppPath("brave.exe"),
+                TargetBrowser.Chrome => "chrome.exe",
+                TargetBrowser.Edge => "msedge.exe",
+                TargetBrowser.Firefox => "firefox.exe",
+                TargetBrowser.Brave => "brave.exe",
                 _ => null,
             };
+            return exe is null ? null : AppPath(exe) ?? ClientPath(exe);
         }
         if (!OperatingSystem.IsLinux() || browser == TargetBrowser.Default) return null;
         // The program names are the ones the native-messaging matrix looks for.
@@ -92,4 +95,36 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// The executable of a registered browser client (the entries Windows offers as default
+    /// browser), per-user first, then machine-wide; null when no client's open command runs a
+    /// file named <paramref name="exe"/> that still exists.
+    /// </summary>
+    [SupportedOSPlatform("windows")]
+    internal static string? ClientPath(string exe)
+    {
+        foreach (var root in new[] { Registry.CurrentUser, Registry.LocalMachine })
+        {
+            try
+            {
+                using var clients = root.OpenSubKey(@"Software\Clients\StartMenuInternet");
+                if (clients is null) continue;
+                foreach (var name in clients.GetSubKeyNames())
+                {
+                    using var key = clients.OpenSubKey($@"{name}\shell\open\command");
+                    if (key?.GetValue(null) is not string command) continue;
+                    // The path is normally quoted, and arguments may follow the closing quote.
+                    var path = command.StartsWith('"') ? command.Split('"')[1] : command;
+                    if (Path.GetFileName(path).Equals(exe, StringComparison.OrdinalIgnoreCase) && File.Exists(path))
+                        return path;
+                }
+            }
+            catch
+            {
+                // As for App Paths: the other hive still gets its turn.
+            }
+        }
+        return null;
+    }
 }
